Escape and the in-game menus do not step back reliably. With the camera or debug settings panel open, Escape opens the pause menu over it instead of closing it. Opening a menu that is already open records it twice, so it must be closed twice. Leaving for the main menu from a paused game leaves time stopped.

Escape should close whatever was opened last, one thing per press, and pause only when nothing is left. Cancelling a building placement still comes first when no menu is open. Reopening an open menu should return to it, dropping menus opened after it. Going to the main menu should close open menus and restart time.

The Escape branch in Update knows about one thing only, the list m_opendIngameMenu. If its count is zero it calls ShowPauseGUI, otherwise it hides the last entry. The camera and debug settings panels are flipped with SetActive and never enter that list, and their own comment says so. A player who opens the camera panel and presses Escape to get rid of it therefore gets a pause menu on top, and after closing that menu the panel is still there. No number of presses ever closes it.

The second weakness is in OpenIngameMenu, which adds its argument unconditionally. Take a list holding pause and then the save menu, which PauseGUI does open through this method, and let OpenIngameMenu be called with pause again. The save menu is hidden, pause is shown, and the list becomes pause, save, pause. Escape now hides pause, but Remove drops the first matching entry, leaving save, pause, and the last element is shown again. To the player the key press does nothing.

The third is ToMainMenu, which only loads the scene. Time.timeScale is a global engine value that survives a scene load, so a game left from the pause menu hands a clock stopped at 0 to whatever comes next. Something in the next scene probably resets it at some point, but the code that stopped the clock should be the code that restarts it.

All three come from the same place: the class has no complete record of what is open and in which order. I want one ordered list of layers, where a layer is either an in-game menu or a plain toggled panel. Escape then means closing the newest layer, and the pause state means whether any layer is a menu.

The tempting shortcut is to push the camera and debug panels through OpenIngameMenu. That would stop time and hide the other menus, which is wrong for panels whose comment promises they never change timeScale, and I have no sign that those objects carry an IngameMenuGUI at all. A second list just for panels is the other option, but then the order between a panel and a menu is lost. Pause opened over the camera panel and the camera panel opened over pause need opposite answers, and only a shared order gives both.

So OpenLayer is a small private nested class holding either a menu or a panel, with isMenu fixed by the constructor. I prefer the explicit flag to testing one of the references for null, since Unity treats destroyed objects as equal to null and a layer should not change kind because of that.

Walking the first example through the new code: the camera panel is toggled on, so the layers are the camera panel alone. Escape finds it as the top layer and closes it, and the clock is never touched. The next Escape finds nothing and pauses. If pause was opened over the panel instead, the layers are panel, pause; the first press closes pause and resumes time, and the second closes the panel.

For the duplicate example, OpenIngameMenu with pause on top of pause, save still hides the save menu and shows pause, but then finds pause at index 0 and drops the menus above it. The layers are just pause, and one Escape resumes the game. I considered moving the reopened menu to the top instead, but that would make save the thing behind pause, which reverses how the player got there. Toggled panels above the reopened menu are kept, because they are still on screen and still need to be closable.

Placement needs care. The comment in ShowPauseGUI says that Escape during placement just cancels the placement. If a panel is open while a ghost is being placed, closing the panel first would change that, so with no menu open a ghost still sends Escape to ShowPauseGUI. The condition is now needed in two places, which is why it becomes the isPlacingBuilding property. I check ingameMenuShowing before it, so with a menu open Escape keeps closing the menu, ghost or not.

Panels can also disappear without going through the toggle, for instance if one has its own close button, or if a parent object is switched off. TopLayer therefore skips any panel that is not active in the hierarchy, so Escape is never spent on something the player cannot see. A stale record is harmless after that, and TogglePanel clears the old one before recording the panel again at its new position. A panel that is already active without ever having been toggled is not recorded; the toggle still closes it, and Escape ignores it as it does now.

HideIngameMenu has callers in LoadGUI and SettingsGUI that pass themselves, so I keep its behaviour for every argument. The menu is hidden, the newest remaining menu is shown, and if none remains the paused flag is cleared and time goes back to 1. That last step also runs for a menu that was never recorded, exactly as it does today, because some caller may depend on it. The resume step moves into ResumeGame so that leaving for the main menu uses the same two assignments.

For ToMainMenu I close the menus only if one is open. The visible one gets its Hide call, all menu layers go, and the game resumes before LoadScene is called. With no menu open the method does nothing beyond loading, so leaving from a state where something else governs the clock is untouched. I also leave the restored speed at 1 and do not try to remember an earlier value; that is a separate question, and a remembered 0 would leave the game frozen.

ingameMenuShowing must keep its meaning, since CameraHolder reads it. A toggled panel alone must not count as a menu, so the property asks for a menu layer and not for a non-empty list. The search behind it uses a lambda that captures nothing, which matters a little because that property is probably read every frame; the compiler reuses such a delegate, and the list only ever holds a handful of entries.

Tests should pin the order first: panel then pause, and pause then panel, each unwound by single presses with timeScale checked after every step. Then opening pause twice and closing it once must leave ingameMenuShowing false and timeScale at 1, and reopening pause from the save menu must do the same. A ghost with a panel open must lose the ghost on the first press and the panel on the second. Last, ToMainMenu from a paused game must leave timeScale at 1, and a panel deactivated from outside must not swallow a press.

@@ -1,6 +1,8 @@
 /*
  * Central in-game UI hub reached through a static instance that is set on enable. It toggles
- * panels, keeps at most one tracked info panel current, and holds a stack of open in-game menus.
+ * panels, keeps at most one tracked info panel current, and records open in-game menus and toggled
+ * panels as layers in the order they were opened, so that Escape steps back through them. Only
+ * menus affect the clock.
  * Opening the first menu sets Time.timeScale to 0. Closing the last one restores it to 1 and
  * clears Game.instance.paused, so menus have to pass through OpenIngameMenu and HideIngameMenu to
  * keep the pause state consistent. Update reads the GUI toggle key and Escape every frame.
@@ -16,6 +18,29 @@
 public class MainGUI : MonoBehaviour
 {
     /// <summary>
+    /// One thing Escape can step out of: an in-game menu, which stops time, or a toggled panel,
+    /// which does not. Only the field that matches isMenu is set.
+    /// </summary>
+    private class OpenLayer
+    {
+        public readonly bool isMenu;
+        public readonly IngameMenuGUI menu;
+        public readonly GameObject panel;
+
+        public OpenLayer(IngameMenuGUI menu)
+        {
+            this.isMenu = true;
+            this.menu = menu;
+        }
+
+        public OpenLayer(GameObject panel)
+        {
+            this.isMenu = false;
+            this.panel = panel;
+        }
+    }
+
+    /// <summary>
     /// Set to the last MainGUI that was enabled, so when two are enabled the later one wins.
     /// </summary>
     private static MainGUI m_instance;
@@ -56,10 +81,11 @@
     private MultiplyUnitsInfoGUI m_multiplyUnitsInfoGUI;
 
     /// <summary>
-    /// Stack of open in-game menus. Only the last element is shown, and the ones below it stay
-    /// hidden until it closes.
-    /// </summary>
-    private List<IngameMenuGUI> m_opendIngameMenu = new List<IngameMenuGUI>();
+    /// Open in-game menus and toggled panels, oldest first. Only the last menu is shown, and the
+    /// menus below it stay hidden until it closes. Panels stay visible wherever they are in the
+    /// list, and a panel that was closed from outside can leave an inactive entry behind.
+    /// </summary>
+    private List<OpenLayer> m_openLayers = new List<OpenLayer>();
 
     [SerializeField]
     TMP_Text m_versionInfo;
@@ -111,16 +137,18 @@
         //main menu button
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // With no menu open, Escape pauses. Otherwise it closes only the top menu: with
+            // With nothing open, Escape pauses. Otherwise it closes only the newest layer: with
             // settings opened over pause, the first press goes back to pause and the second
-            // resumes.
-            if(m_opendIngameMenu.Count == 0)
+            // resumes. A placement is cancelled before any toggled panel closes, and
+            // ShowPauseGUI takes care of that without pausing.
+            OpenLayer top = TopLayer();
+            if(top == null || (!ingameMenuShowing && isPlacingBuilding))
             {
                 ShowPauseGUI();
             }            
             else
             {
-                HideIngameMenu(m_opendIngameMenu[m_opendIngameMenu.Count - 1]);
+                CloseLayer(top);
             }
         }
     }
@@ -150,6 +178,8 @@
 
     public void ToMainMenu()
     {
+        // timeScale survives a scene load, so a paused game has to be resumed before leaving.
+        CloseAllIngameMenus();
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -169,17 +199,42 @@
     }
 
     /// <summary>
-    /// The camera and debug panels are plain toggles outside the menu stack, so they never change
-    /// timeScale.
+    /// The camera and debug panels are toggles that Escape can close, but they are no menus, so
+    /// they never change timeScale.
     /// </summary>
     public void ShowHideCameraSettings()
     {
-        m_cameraSettingsGUI.SetActive(!m_cameraSettingsGUI.activeSelf);
+        TogglePanel(m_cameraSettingsGUI);
     }
 
     public void ShowHideDebugGameSettings()
     {
-        m_debugGameSettingsGUI.SetActive(!m_debugGameSettingsGUI.activeSelf);
+        TogglePanel(m_debugGameSettingsGUI);
+    }
+
+    private void TogglePanel(GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            ClosePanel(panel);
+            return;
+        }
+
+        // An entry left from an earlier opening would keep the panel at its old position.
+        ForgetPanel(panel);
+        panel.SetActive(true);
+        m_openLayers.Add(new OpenLayer(panel));
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        ForgetPanel(panel);
+    }
+
+    private void ForgetPanel(GameObject panel)
+    {
+        m_openLayers.RemoveAll(layer => !layer.isMenu && layer.panel == panel);
     }
 
     public void ShowMapCellInfo(MapCell cell)
@@ -258,7 +313,7 @@
     {
         // Pause opens only when no building, tower or gate ghost is being placed. Both ghosts are
         // destroyed either way, so during placement Escape just cancels the placement.
-        if(!Map.instance.notPlacedBuilding && !Map.instance.newTowerOrGate)
+        if(!isPlacingBuilding)
         {
             var pause = m_pauseGUI.GetComponent<IngameMenuGUI>();
             OpenIngameMenu(pause);
@@ -273,20 +328,41 @@
         m_gameOverGUI.Show(win);
     }
 
+    /// <summary>
+    /// Shows the menu as the only visible one. A menu that is already open keeps its place and the
+    /// menus opened after it are dropped, so no menu has to be closed twice.
+    /// </summary>
     public void OpenIngameMenu(IngameMenuGUI menu)
     {
         // The previous top menu is hidden so that only the newest one is visible.
-        if (m_opendIngameMenu.Count > 0)
-        {
-            m_opendIngameMenu[m_opendIngameMenu.Count - 1].Hide();
+        OpenLayer previous = TopMenuLayer();
+        if (previous != null)
+        {
+            previous.menu.Hide();
         }
 
         menu.Show();
 
-        m_opendIngameMenu.Add(menu);
-
-        // A count of 1 marks the first menu, so time stops once and nested menus leave it at 0.
-        if (m_opendIngameMenu.Count == 1)
+        int index = IndexOfMenu(menu);
+        if (index < 0)
+        {
+            m_openLayers.Add(new OpenLayer(menu));
+        }
+        else
+        {
+            // Toggled panels above the menu keep their entries, because they are not closed here.
+            for (int i = m_openLayers.Count - 1; i > index; i--)
+            {
+                if (m_openLayers[i].isMenu)
+                {
+                    m_openLayers.RemoveAt(i);
+                }
+            }
+        }
+
+        // Only the first menu has no previous one, so time stops once and nested menus leave it
+        // at 0.
+        if (previous == null)
         {
             Time.timeScale = 0;
         }            
@@ -296,22 +372,81 @@
     {
         menu.Hide();
 
-        // Remove drops the first matching entry. A menu that is not in the list is left out
-        // silently, and the checks below still run.
-        m_opendIngameMenu.Remove(menu);
-
-        if (m_opendIngameMenu.Count > 0)
+        // A menu that is not in the list is only hidden, and the checks below still run.
+        int index = IndexOfMenu(menu);
+        if (index >= 0)
+        {
+            m_openLayers.RemoveAt(index);
+        }
+
+        OpenLayer next = TopMenuLayer();
+        if (next != null)
         {
             // The menu underneath becomes visible again.
-            m_opendIngameMenu[m_opendIngameMenu.Count - 1].Show();
-        }
-
-        // Closing the last menu unpauses both the Game flag and Unity time.
-        if (m_opendIngameMenu.Count == 0)
-        {
-            Game.instance.paused = false;
-            Time.timeScale = 1;
-        }
+            next.menu.Show();
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Closes every menu at once without showing the ones underneath. Does nothing when no menu is
+    /// open, and leaves toggled panels alone.
+    /// </summary>
+    private void CloseAllIngameMenus()
+    {
+        OpenLayer shown = TopMenuLayer();
+        if (shown == null)
+        {
+            return;
+        }
+
+        // The menus below the shown one are hidden already.
+        shown.menu.Hide();
+        m_openLayers.RemoveAll(layer => layer.isMenu);
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Unpauses both the Game flag and Unity time.
+    /// </summary>
+    private void ResumeGame()
+    {
+        Game.instance.paused = false;
+        Time.timeScale = 1;
+    }
+
+    private void CloseLayer(OpenLayer layer)
+    {
+        if (layer.isMenu)
+        {
+            HideIngameMenu(layer.menu);
+        }
+        else
+        {
+            ClosePanel(layer.panel);
+        }
+    }
+
+    /// <summary>
+    /// The newest layer Escape can close, or null. Panels that are not on screen are skipped, so a
+    /// key press is never spent on something the player cannot see.
+    /// </summary>
+    private OpenLayer TopLayer()
+    {
+        return m_openLayers.FindLast(layer => layer.isMenu || layer.panel.activeInHierarchy);
+    }
+
+    private OpenLayer TopMenuLayer()
+    {
+        return m_openLayers.FindLast(layer => layer.isMenu);
+    }
+
+    private int IndexOfMenu(IngameMenuGUI menu)
+    {
+        return m_openLayers.FindIndex(layer => layer.isMenu && layer.menu == menu);
     }
 
     public void ShowSaveIndicator(bool flag)
@@ -338,7 +473,8 @@
     {
         get
         {
-            return m_opendIngameMenu.Count > 0;
+            // Toggled panels do not count, because they leave the game running.
+            return TopMenuLayer() != null;
         }
     }
 
@@ -348,6 +484,12 @@
         {
             return m_currentGUI;
         }
+    }
+
+    private bool isPlacingBuilding
+    {
+        // True while a building, tower or gate ghost waits to be placed.
+        get { return Map.instance.notPlacedBuilding || Map.instance.newTowerOrGate; }
     }
 
     public bool isGameOver
